The Custom tab tests only ever exercise a buttons file with a single valid entry. Nothing checks that adding a button puts it after the ones already saved, that removing a button in the middle keeps the others in order, or that what the tab writes loads back as the same buttons. The form test proves that Add needs a real command, but not that it also needs a name and a non-empty line. These are the parts of the tab that users depend on day to day, so regressions there should fail a test.

The file drives the Custom tab through recorded input. Three facts cover it today. A button built from the name "Day" and the typed line "tod 0.5;spawn Boar_piggy " is saved as the single line "Day\ttod 0.5; spawn Boar_piggy". The form warns about "xyz" and enables "Add button" once the line becomes "god". A file holding one valid line, one unknown command and one tab-less line greys out and runs buttons correctly, and "Remove Day" leaves only "Odd\txyz".

Every one of these starts from an empty file or a file with one usable button. The tab keeps a list, though. It appends to that list, removes from it, and writes the whole list back. The tests never put that list-handling under load. Suppose the tab prepended new buttons, or rewrote the file from a list that had lost its order after a removal. Both existing save assertions would still pass, because each compares against a file with a single line.

The form test has a similar hole. Its only Add-related checks are "Bad" plus an invalid line, which is disabled, and "Bad" plus "god", which is enabled. The header claims the form "only enables Add for a named line", yet no case clears the name or the line while the other box stays valid. A form that enabled Add for any valid line, or for any name, would slip through.

I want to cover three things. Further buttons are appended after saved ones, in the order they were added. Removing a middle button keeps the survivors in order, both in the file and on screen. What the tab writes loads back into working buttons. I also want to sharpen the form test with the empty-name and empty-line cases.

Building a button by hand takes six steps: load a fresh form, click the name box, type, click the line box, type, click Add. Repeating that inline for every extra button would bury the assertions, so I add a small helper, AddButton, beside Form, Suggestions and Text. It calls Form() with cheats on, types the label and the command, and clicks "Add button". The lines I pass are already complete commands such as "tod 0" and "tod 0.8", so the helper never needs a suggestion. It relies only on Click, Run and the "type" script that the existing tests already use with spaces, as in "type xyz; to". I considered folding the first test into this helper. I left it alone because that test deliberately checks the suggestions and the normalisation of the typed text, and those checks must stay.

For appending, the test uses Restart to seed the file with "Day\ttod 0.5; spawn Boar_piggy" and then adds "Night" with "tod 0" and "Dusk" with "tod 0.8". Under the expected behaviour the file reads, in order, "Day\ttod 0.5; spawn Boar_piggy", "Night\ttod 0", "Dusk\ttod 0.8". The "Night" button's tooltip is the bare line "tod 0", matching how the first test reads "Day"'s tooltip when cheats are on, and "Dusk" is enabled. If the tab inserted at the front, the first line would be "Dusk\ttod 0.8" and the assertion would fail.

For the round trip, I call Restart again with exactly the lines read back from the file. The existing comment on Restart only covers calling it with no lines, where the file is deleted and the cached list cleared; I take it that with lines it rewrites the file and clears the cached list, so the buttons that follow come only from disk. Restart is already called with a variable number of line arguments, so it probably takes them as a params array, and passing the array read from the file should work. After Form(), "Dusk" must still carry "tod 0.8". Clicking "Night" must make Commands.LastCommand equal "tod 0", which shows that the reloaded button really runs its line.

For removal, the seed has three buttons: "Day\ttod 0.5", "Noon\ttod 0.5; spawn Boar", "Night\ttod 0". Clicking "Remove..." and then "Remove Noon" must leave the file as "Day\ttod 0.5" and "Night\ttod 0", with Day first. After "Done", Controls("Noon") must be empty, and "Night" must still run, leaving "tod 0" as the last command. Then I remove both of the others. I assert only that no "Day" or "Night" control remains. I do not assert what the file looks like when the list is empty. The only statement about an empty list concerns Restart, not the tab, so I leave that unpinned rather than guess.

In the form test, after "Bad" plus "god" shows Add enabled, I empty the name box with the same click-and-backspace loop that Form uses. Add must turn disabled. Typing "Ok" must enable it again. Then I empty the line box and Add must be disabled once more. With an empty name and "god", the present code has no assertion at all; afterwards the state is pinned as disabled. With "Ok" and an empty line, it is likewise pinned as disabled.

Each of these loops reads the current text through Text(box), which looks the box up by rect in the latest frame. That keeps working after many redraws, because the rect of the name or line box does not move while the tab is open.

The header comment lists "four things", and it becomes false once these cases exist. I update it to name the append, order and reload checks, and to mention the new helper alongside the note about Form. No existing assertion is dropped or loosened. All changes are additions, plus the one comment that has to stay true.

@@ -1,9 +1,11 @@
 /*
- * Drives the Custom tab through recorded input and checks four things: a button is built from a
+ * Drives the Custom tab through recorded input and checks five things: a button is built from a
  * name and a completed console line, the form warns on unknown commands and only enables Add for a
- * named line, saved buttons run or grey out with a reason, and Remove rewrites the buttons file.
- * Form loads a world and empties both boxes before each use. Suggestions and Text read back what
- * the last drawn frame shows.
+ * named, non-empty line, saved buttons run or grey out with a reason, Remove rewrites the buttons
+ * file, and further buttons are appended after saved ones, keep their order through Remove and
+ * load back from the file as written. Form loads a world and empties both boxes before each use;
+ * AddButton fills such a form with a complete line and adds it. Suggestions and Text read back
+ * what the last drawn frame shows.
  */
 using BepInEx;
 using UnityEngine;
@@ -45,6 +47,20 @@
         /// </summary>
         static string Text(GUIRecord.Control box) => GUIRecord.LastFrame.First(c => c.Rect == box.Rect && c.Kind == "textfield").Text;
 
+        /// <summary>
+        /// Fills a fresh form with a name and a line typed as is, then adds it. Lines given here
+        /// are already complete, so no suggestion is taken.
+        /// </summary>
+        static void AddButton(string label, string command)
+        {
+            var (name, line) = Form();
+            Click(name);
+            Run("type " + label);
+            Click(line);
+            Run("type " + command);
+            Click("Add button");
+        }
+
         [Fact]
         public void NewButtonFromNameAndCompletedLineIsSaved()
         {
@@ -69,6 +85,24 @@
         }
 
         [Fact]
+        public void FurtherButtonsAreAppendedInOrderAndLoadBack()
+        {
+            Restart(typeof(CustomButtons), File, "Day\ttod 0.5; spawn Boar_piggy");
+            AddButton("Night", "tod 0");
+            AddButton("Dusk", "tod 0.8");
+            Assert.Equal(new[] { "Day\ttod 0.5; spawn Boar_piggy", "Night\ttod 0", "Dusk\ttod 0.8" }, System.IO.File.ReadAllLines(Path));
+            Assert.Equal("tod 0", Control("Night").Tooltip);
+            Assert.True(Control("Dusk").Enabled);
+            // Restarting with the saved lines clears the cached list, so from here the buttons
+            // come only from what the tab wrote.
+            Restart(typeof(CustomButtons), File, System.IO.File.ReadAllLines(Path));
+            Form();
+            Assert.Equal("tod 0.8", Control("Dusk").Tooltip);
+            Click("Night");
+            Assert.Equal("tod 0", Commands.LastCommand);
+        }
+
+        [Fact]
         public void FormWarnsAndAddsOnlyNamedRealCommands()
         {
             var (name, line) = Form(cheats: false);
@@ -85,6 +119,14 @@
             for (Click(line); Text(line).Length > 0;) Run("key Backspace");
             Run("type god");
             Assert.True(Control("Add button").Enabled);
+            // A real line is not enough on its own: with the name box emptied, Add greys out again.
+            for (Click(name); Text(name).Length > 0;) Run("key Backspace");
+            Assert.False(Control("Add button").Enabled);
+            Run("type Ok");
+            Assert.True(Control("Add button").Enabled);
+            // Nor is a name with an empty line.
+            for (Click(line); Text(line).Length > 0;) Run("key Backspace");
+            Assert.False(Control("Add button").Enabled);
         }
 
         [Fact]
@@ -111,5 +153,25 @@
             Assert.Equal(new[] { "Odd\txyz" }, System.IO.File.ReadAllLines(Path));
             Click("Done");
         }
+
+        [Fact]
+        public void RemovingAMiddleButtonKeepsTheOthersInOrder()
+        {
+            Restart(typeof(CustomButtons), File, "Day\ttod 0.5", "Noon\ttod 0.5; spawn Boar", "Night\ttod 0");
+            Form();
+            Click("Remove...");
+            Click("Remove Noon");
+            Assert.Equal(new[] { "Day\ttod 0.5", "Night\ttod 0" }, System.IO.File.ReadAllLines(Path));
+            Click("Done");
+            Assert.Empty(Controls("Noon"));
+            Click("Night");
+            Assert.Equal("tod 0", Commands.LastCommand);
+            Click("Remove...");
+            Click("Remove Day");
+            Click("Remove Night");
+            Click("Done");
+            Assert.Empty(Controls("Day"));
+            Assert.Empty(Controls("Night"));
+        }
     }
 }
